Enemies driven by the viral AI do not chase their target properly. The line-of-sight check counts the target's own collider as an obstacle, so the direct-approach branch almost never runs. The fallback heading used when something blocks the way is built in the wrong coordinate space and can point away from the target. Turning to face a target that stands higher or lower also tilts the enemy, so its "forward" moves pick up a vertical part. Enemies should see the target when nothing stands between them, head toward it when blocked, and stay upright.

Movement drives every step of the chase, and three of its geometric inputs are wrong. They all feed the same decision: where the enemy thinks the target is and which way it should move. I want to fix them together.

The first is the sight test. The code calls Physics.Linecast(transform.position, target.position) and treats a false result as a clear line. The segment ends at the target's pivot, and that point is normally inside the target's own collider. Physics queries report a collider that a segment enters from outside, so the target's collider is probably hit whenever it has one. The clear-line branch, the one that moves at double speed and backs off inside moveDistance, therefore almost never runs. Every frame falls through to the forward Raycast branch or to the sideways slide. The start point is inside the enemy's own CharacterController, and a query that starts inside a collider does not report it, so the enemy itself is probably not the problem.

I keep the Linecast but use its out RaycastHit overload. The line counts as clear when nothing is hit, or when the hit transform is the target or one of its children. A wall in between still blocks, because its transform is neither. I prefer this to ending the segment short of the target. A fixed shortfall would depend on the collider's size, and it could stop just before a thin wall that stands right in front of the player. IsChildOf covers rigs whose colliders sit on child bones. I also compare to target directly so the intent stays obvious.

The second problem is moveDirection. The current code passes target.position plus a random offset into transform.TransformPoint. That treats a world position as a local one, so the enemy's position and rotation get applied on top of coordinates that are already in world space. It also puts transform.position.y into the offset's y slot. Then the result is normalized as if it were a direction measured from the world origin. In the blocked branch, transform.TransformDirection rotates it by the enemy's yaw a second time.

An example shows how badly this goes. Take an enemy at (100,0,0) with zero yaw and a target at (50,0,0). TransformPoint gives (150+rx, 0, rz), where rx and rz come from Random.Range(-10,10) and so lie from -10 to 9. Normalized, that is roughly +x, straight away from the target. The zero-yaw TransformDirection leaves it there. With the new computation, the wander point minus the enemy's position is (-50+rx, 0, rz). Flattened and normalized, that is roughly -x, toward the target. That is what the slide branch needs.

So the new code builds a wander point in world space, takes the target position plus a level random offset, subtracts the enemy's position, zeroes y and normalizes. The extra TransformDirection in the final else branch goes away, because the vector is already a world direction. The slide still multiplies by moveSpeed and Mathf.Sin(Time.time) and still adds transform.right, so its character stays the same. Only its heading becomes sensible. I keep the integer Random.Range calls exactly as they are.

The third problem is facing. The rotation block nudges the quaternion's raw x and z components toward zero. Those are not angles, and changing them directly leaves a non-unit quaternion. Right after that, Quaternion.LookRotation(target.position - transform.position) slerps toward a rotation that includes the height difference. With a target at (20,5,0) relative to the enemy, the look rotation pitches up by about 14 degrees. The two adjustments fight each other, and the enemy settles with some pitch left over. That pitch flows into forward = transform.TransformDirection(Vector3.forward). Every controller.Move(forward ...) then pushes the enemy up or down, and the manual gravity step has to keep pulling it back.

I replace the component hack with a level look direction. I take the target position minus the enemy's position, zero y, and slerp toward LookRotation of that direction with Vector3.up, at the same turnSpeed rate. Because the target rotation is always pure yaw, any tilt left from before decays through the same slerp, so no separate correction is needed. If the target stands directly above or below, the flattened vector is zero and LookRotation would complain. In that case I skip turning for the frame. As a further guard I also flatten forward and normalize it when it is non-zero. Forward then stays horizontal even in the frames before an earlier tilt has decayed.

I leave several things alone. The comment describing the sight branches needs one clarification: the target's own colliders do not count as blockers. The in-range strafe and its moveSpeed Lerp, the shooting trigger, the gravity step and the Raycast fallback keep their logic. The reloading and shooting flags that the animator reads are not touched, and neither are the public fields. Callers that add the component and read reloading and shooting see the same members.

A test should check four things. First, put a target with a capsule in open space and confirm that the clear-line branch runs: the enemy approaches when farther than moveDistance and backs off when nearer. Second, put a box between the two and confirm it is treated as blocked. Third, with the enemy at (100,0,0) and the target at (50,0,0), the normalized moveDirection should have a negative x. Fourth, with the target 5 units higher, the enemy's rotation should converge to zero pitch and zero roll, and forward.y should stay zero.

@@ -125,10 +125,18 @@
 
 	public virtual void Movement()
 	{
-		moveDirection = transform.TransformPoint(
-			target.position +
-				new Vector3(UnityEngine.Random.Range(-10, 10), transform.position.y, UnityEngine.Random.Range(-10, 10)));
+		// The fallback heading points from the enemy to a random spot near the target. It is
+		// built in world space and kept level, so the blocked branch can use it as it is.
+		Vector3 wanderPoint = target.position +
+			new Vector3(UnityEngine.Random.Range(-10, 10), 0f, UnityEngine.Random.Range(-10, 10));
+		moveDirection = wanderPoint - transform.position;
+		moveDirection.y = 0f;
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		forward.y = 0f;
+		if (forward != Vector3.zero)
+		{
+			forward = forward.normalized;
+		}
 		if (moveDirection != Vector3.zero)
 		{
 			moveDirection = moveDirection.normalized;
@@ -154,10 +162,13 @@
 			}
 		}
 		// With a clear line to the target, the enemy closes in when farther than moveDistance and
-		// backs off when nearer. If the line is blocked but nothing lies within 10 units ahead, it
-		// does the same at a slower approach. Otherwise it slides sideways, scaled by
-		// Sin(Time.time).
-		if (!Physics.Linecast(transform.position, target.position))
+		// backs off when nearer. The target's own colliders do not block the line. If the line is
+		// blocked but nothing lies within 10 units ahead, it does the same at a slower approach.
+		// Otherwise it slides sideways, scaled by Sin(Time.time).
+		RaycastHit sight;
+		bool clearLine = !Physics.Linecast(transform.position, target.position, out sight) ||
+			sight.transform == target || sight.transform.IsChildOf(target);
+		if (clearLine)
 		{
 			if (Vector3.Distance(transform.position, target.position) > moveDistance)
 			{
@@ -185,7 +196,6 @@
 		}
 		else
 		{
-			moveDirection = transform.TransformDirection(moveDirection);
 			controller.Move((moveDirection + transform.right) * Time.deltaTime * moveSpeed * Mathf.Sin(Time.time));
 		}
 		if (!controller.isGrounded)
@@ -193,16 +203,15 @@
 			// Gravity is applied by hand here, because CharacterController.Move adds none.
 			controller.Move(-Vector3.up * Time.deltaTime * 20f);
 		}
-		Quaternion rotation = transform.rotation;
-		rotation.x = Mathf.Lerp(transform.rotation.x, 0f, Time.deltaTime * 5f);
-		transform.rotation = rotation;
-		rotation = transform.rotation;
-		rotation.z = Mathf.Lerp(transform.rotation.z, 0f, Time.deltaTime * 5f);
-		transform.rotation = rotation;
-		rotation = Quaternion.LookRotation(
-			target.position - transform.position,
-			Vector3.up);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSpeed);
+		// Only the heading turns toward the target. Its height is ignored, so the enemy stays
+		// upright and any earlier tilt decays through the same Slerp.
+		Vector3 lookDirection = target.position - transform.position;
+		lookDirection.y = 0f;
+		if (lookDirection != Vector3.zero)
+		{
+			Quaternion rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSpeed);
+		}
 	}
 
 	public virtual void Update()
